Several of the main window's shutdown helpers tear down more than one thing, and the first failure ends the helper. If one child window throws while closing, the remaining ones stay open; if cancelling one timeline source fails, that source is never disposed and later ones are never cancelled. The same applies to game audio, button states, window-scoped operations, the network observer and the image caches.

Make each of these helpers attempt all its work regardless of earlier failures. Failures must still reach the caller afterwards: a lone one unchanged, several combined into one AggregateException.

The helpers in question are written as straight sequences. CloseSessionWindowsForShutdown calls CloseForShutdown on twelve fields one after another, CancelTimelineSourcesAsync loops over a snapshot of sources, and CancelWindowScopedOperationsAsync handles three cancellation sources in turn. Nothing in these bodies catches anything, so an exception from any line leaves the method at once and everything below that line is silently not done.

That is a poor fit for shutdown. The items in each sequence do not depend on one another: the equipment list does not need the ship list to have closed cleanly, and the harbor dashboard source has nothing to do with the fleet image source. There is also probably no later opportunity to pick up what was missed, because the application is on its way out. A window left open or an operation left uncancelled is a worse result than the original failure.

The cancellation code is the most exposed. CancelAsync runs callbacks registered on the token, and if one of them throws, the awaited task faults. It also throws ObjectDisposedException if the source is already disposed, which the comment in the loop mentions. The loop works on an array copy precisely because the collection can change during the awaits, so a source in the copy could have been finished with by other code before its turn comes. In each of these cases the current loop stops there.

Take three timeline sources A, B and C, where a callback registered on A throws. Today A is cancelled, the await throws, A is not disposed, and B and C are neither cancelled nor disposed. With the new code A is cancelled and disposed, B and C get the same treatment, and only then does A's exception leave the method. If C fails as well, the caller receives an AggregateException whose inner exceptions are A's and then C's, in that order.

For the windows, suppose receiveLogWindow throws an InvalidOperationException. At present the eleven calls after it never happen. Afterwards all twelve are attempted in the same order as before, and the caller still gets that InvalidOperationException, just later. When nothing throws, the calls and their order are what they are now.

The simplest alternative is to swallow exceptions at each call. I reject it because it turns a visible fault into nothing, and the code that drives shutdown may well report or react to what it catches. Nested try/finally is the other obvious tool. It works for two steps, but with twelve windows it becomes unreadable, and an exception thrown in a finally block replaces the one already in flight, so the first cause is lost.

So I want one small type that holds the faults for the duration of a helper. ShutdownFaultCollector has Run for a synchronous step, RunAsync for an awaited one, and ThrowIfAny for the end. It is private and nested in the window, next to the other small private types, because the policy belongs to this teardown and I see no reason to offer it to the rest of the program.

ThrowIfAny needs some care over what it throws. Wrapping a lone failure would change the exception type a caller sees today, so a single fault goes through ExceptionDispatchInfo.Throw, which keeps both the object and its original stack trace. Only two or more become an AggregateException. That case is a real difference: until now the caller would have seen only the first failure, because the second was never reached. CancelAsync may itself produce an AggregateException from its callbacks; alone it passes through as it is, and alongside others it is nested, which keeps clear which source it came from.

Cancel followed by dispose appears four times across the two cancellation helpers, so the collector also gets CancelAndDisposeAsync. It runs the two as separate steps, which means a failing cancel no longer prevents the dispose. The order stays cancel first, since cancelling a disposed source throws. In CancelWindowScopedOperationsAsync the field is still cleared last, but now it is cleared even when cancelling failed, so a repeated call skips that source and does not touch a disposed object. The source is passed as an argument, so the cancel and the dispose act on the same instance even if the field changes during the await.

Thread context matters because this is a window. RunAsync awaits without ConfigureAwait(false), as the present helpers do, so a helper started on the UI thread continues there between steps. The collector is created per call and its steps run one at a time, so its list needs no locking.

DisableGameAudioBeforeSessionTeardown has three steps. Setting IsMuted talks to the browser core, which can probably fail if the browser process has gone away, and then neither TryRestoreGameAudioNeutral nor StopSessionWatch runs. The null check goes inside the muting step, so even reading CoreWebView2 is covered. I call TryRestoreGameAudioNeutral through a lambda because its name hints that it may return a value, and a lambda is valid for an Action either way. ResetSessionButtonStatesForShutdown has the same shape with two buttons.

DisposeNetworkObserverAsync has a subtler gap. Its comment says that detaching from the map resource cache does not depend on the network observer, yet a throwing DisposeAsync skips exactly that detach, and OnMapResourceCached stays subscribed. Only the disposal needs to go through the collector: the handler removals before it stay plain statements, and the map cache detach then always follows. BeginReceivedImageIndexShutdown is similar, since a failing receivedImageCache.Dispose leaves spriteAtlasImageProvider both subscribed and undisposed.

The comments have to move with the behaviour. The file header describes how the helpers deal with repeated calls and should also state the rule about failures, and the notes on audio, windows and the map cache should say that the later work survives an earlier failure. The collector needs System.Runtime.ExceptionServices and System.Threading, so both are imported. HarborVisualPreload, which the harbor dashboard code constructs from two icon lists, merely sits above the new type and keeps its shape.

A test should pin down the collector's contract through one of the helpers: with no failure nothing is thrown; with one failing step all later steps run and the very same exception object comes out; with two, an AggregateException carries both in step order. For cancellation I would register a throwing callback on the first of two sources and check that the second is cancelled and both are disposed. It still has to be checked whether the code that sequences these helpers catches specific exception types, since the combined failure is the one new thing it can meet.

@@ -4,10 +4,13 @@
  * controllers, observers and log writers, and detach event handlers. Where a helper unsubscribes
  * handlers, it does so before disposing the source, so no callback reaches the window from a
  * half-disposed object. Several helpers set their field to null after disposing it, so a repeated
- * call finds null and does nothing.
+ * call finds null and does nothing. A helper that tears down several independent things attempts
+ * every one of them even when an earlier one fails, and throws the failures once it is through.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Threading.Tasks;
 using KantaiCommsRoom.Core.Kancolle.Calculations;
 using KantaiCommsRoom.Core.Pipeline;
@@ -42,6 +45,59 @@
         IReadOnlyList<int> EquipmentIconTypes);
 
     /// <summary>
+    /// Runs the independent steps of one shutdown helper so that a failing step cannot keep the
+    /// later ones from running. Failures are held back until the helper calls ThrowIfAny.
+    /// </summary>
+    private sealed class ShutdownFaultCollector
+    {
+        private readonly List<Exception> faults = new();
+
+        /// <summary>
+        /// Runs one synchronous step and keeps its exception if it throws.
+        /// </summary>
+        public void Run(Action step) {
+            try {
+                step();
+            } catch (Exception exception) {
+                faults.Add(exception);
+            }
+        }
+
+        /// <summary>
+        /// Awaits one asynchronous step and keeps its exception if it throws. The caller's context
+        /// is kept, because later steps may touch controls that belong to the UI thread.
+        /// </summary>
+        public async Task RunAsync(Func<Task> step) {
+            try {
+                await step();
+            } catch (Exception exception) {
+                faults.Add(exception);
+            }
+        }
+
+        /// <summary>
+        /// Cancel comes before Dispose because cancelling a disposed source throws
+        /// ObjectDisposedException; awaiting CancelAsync lets registered callbacks run first.
+        /// The source is disposed even when one of those callbacks fails.
+        /// </summary>
+        public async Task CancelAndDisposeAsync(CancellationTokenSource source) {
+            await RunAsync(source.CancelAsync);
+            Run(source.Dispose);
+        }
+
+        /// <summary>
+        /// A single failure is rethrown as it is, with its original stack trace; several are
+        /// combined into one AggregateException in the order in which they occurred.
+        /// </summary>
+        public void ThrowIfAny() {
+            if (faults.Count == 0) return;
+            if (faults.Count == 1)
+                ExceptionDispatchInfo.Throw(faults[0]);
+            throw new AggregateException(faults);
+        }
+    }
+
+    /// <summary>
     /// Identifies the timeline that is currently active by battle, segment and session ids.
     /// </summary>
     private readonly record struct ActiveTimelineIdentity(
@@ -63,66 +119,72 @@
 
     /// <summary>
     /// Muting is skipped when CoreWebView2 is null, which means the browser core was never
-    /// initialized; the neutral-audio restore and the session-watch stop still run.
+    /// initialized; the neutral-audio restore and the session-watch stop still run, as they do when
+    /// an earlier step fails.
     /// </summary>
     private void DisableGameAudioBeforeSessionTeardown() {
-        if (GameWebView.CoreWebView2 is not null)
-            GameWebView.CoreWebView2.IsMuted = true;
-        TryRestoreGameAudioNeutral();
-        GameAudioVolumeController.StopSessionWatch();
+        var faults = new ShutdownFaultCollector();
+        faults.Run(() => {
+            if (GameWebView.CoreWebView2 is not null)
+                GameWebView.CoreWebView2.IsMuted = true;
+        });
+        faults.Run(() => TryRestoreGameAudioNeutral());
+        faults.Run(() => GameAudioVolumeController.StopSessionWatch());
+        faults.ThrowIfAny();
     }
 
     private void StopGameBackdropBeforeSessionTeardown() => gameBackdrop?.Stop();
 
     private async Task CancelTimelineSourcesAsync() {
+        var faults = new ShutdownFaultCollector();
         // Iterates over an array copy, so code that changes the collection while this method
         // awaits does not break the loop.
-        foreach (var cancellationSource in timelineCancellationSources.ToArray()) {
-            // Cancel comes before Dispose because cancelling a disposed source throws
-            // ObjectDisposedException; awaiting CancelAsync lets registered callbacks run first.
-            await cancellationSource.CancelAsync();
-            cancellationSource.Dispose();
-        }
+        foreach (var cancellationSource in timelineCancellationSources.ToArray())
+            await faults.CancelAndDisposeAsync(cancellationSource);
+        faults.ThrowIfAny();
     }
 
     private async Task CancelWindowScopedOperationsAsync() {
+        var faults = new ShutdownFaultCollector();
         // Each source is cancelled, disposed and then cleared, so a later call skips any source
-        // that was already handled.
+        // that was already handled. That includes a source whose cancellation failed.
         if (delayedFleetImageRefreshCancellationSource is not null) {
-            await delayedFleetImageRefreshCancellationSource.CancelAsync();
-            delayedFleetImageRefreshCancellationSource.Dispose();
+            await faults.CancelAndDisposeAsync(delayedFleetImageRefreshCancellationSource);
             delayedFleetImageRefreshCancellationSource = null;
         }
 
         if (imageCacheUiRefreshCancellationSource is not null) {
-            await imageCacheUiRefreshCancellationSource.CancelAsync();
-            imageCacheUiRefreshCancellationSource.Dispose();
+            await faults.CancelAndDisposeAsync(imageCacheUiRefreshCancellationSource);
             imageCacheUiRefreshCancellationSource = null;
         }
 
         if (harborDashboardRefreshCancellationSource is not null) {
-            await harborDashboardRefreshCancellationSource.CancelAsync();
-            harborDashboardRefreshCancellationSource.Dispose();
+            await faults.CancelAndDisposeAsync(harborDashboardRefreshCancellationSource);
             harborDashboardRefreshCancellationSource = null;
         }
-    }
-
-    /// <summary>
-    /// The null-conditional calls skip any window that was never opened.
+
+        faults.ThrowIfAny();
+    }
+
+    /// <summary>
+    /// The null-conditional calls skip any window that was never opened. Each close is a step of its
+    /// own, so a window that fails to close does not leave the ones after it open.
     /// </summary>
     private void CloseSessionWindowsForShutdown() {
-        receiveLogWindow?.CloseForShutdown();
-        shipListWindow?.CloseForShutdown();
-        equipmentListWindow?.CloseForShutdown();
-        expeditionViewerWindow?.CloseForShutdown();
-        resourceChartWindow?.CloseForShutdown();
-        voyageJournalWindow?.CloseForShutdown();
-        workshopRecordsWindow?.CloseForShutdown();
-        akashiWindow?.CloseForShutdown();
-        airBaseWindow?.CloseForShutdown();
-        mapGaugeWindow?.CloseForShutdown();
-        fleetDetailWindow?.CloseForShutdown();
-        overlays?.CloseForShutdown();
+        var faults = new ShutdownFaultCollector();
+        faults.Run(() => receiveLogWindow?.CloseForShutdown());
+        faults.Run(() => shipListWindow?.CloseForShutdown());
+        faults.Run(() => equipmentListWindow?.CloseForShutdown());
+        faults.Run(() => expeditionViewerWindow?.CloseForShutdown());
+        faults.Run(() => resourceChartWindow?.CloseForShutdown());
+        faults.Run(() => voyageJournalWindow?.CloseForShutdown());
+        faults.Run(() => workshopRecordsWindow?.CloseForShutdown());
+        faults.Run(() => akashiWindow?.CloseForShutdown());
+        faults.Run(() => airBaseWindow?.CloseForShutdown());
+        faults.Run(() => mapGaugeWindow?.CloseForShutdown());
+        faults.Run(() => fleetDetailWindow?.CloseForShutdown());
+        faults.Run(() => overlays?.CloseForShutdown());
+        faults.ThrowIfAny();
     }
 
     private async Task CloseGameRecordingForShutdownAsync() => await gameRecorder.CloseForShutdownAsync();
@@ -147,10 +209,12 @@
     private void DisposeAnonymousStatisticsClient() => anonymousStatisticsClient?.Dispose();
 
     private void ResetSessionButtonStatesForShutdown() {
-        SetLlamaButtonState(false, false);
+        var faults = new ShutdownFaultCollector();
+        faults.Run(() => SetLlamaButtonState(false, false));
         // Shows the mobile-cast button as inactive: both flags are false, no value is given for
         // the third field, and a fixed status label is used.
-        SetMobileCastButtonState(new MobileCastStatus(false, false, null, "停止中"));
+        faults.Run(() => SetMobileCastButtonState(new MobileCastStatus(false, false, null, "停止中")));
+        faults.ThrowIfAny();
     }
 
     /// <summary>
@@ -171,6 +235,7 @@
     /// Removes every handler this window attached to the observer before disposing it.
     /// </summary>
     private async Task DisposeNetworkObserverAsync() {
+        var faults = new ShutdownFaultCollector();
         if (networkObserver is not null) {
             networkObserver.ObservedRoute -= OnObservedRoute;
             networkObserver.ObservedResponse -= OnObservedResponse;
@@ -178,13 +243,14 @@
             networkObserver.ResponseBodyFetchFailed -= OnResponseBodyFetchFailed;
             networkObserver.DiagnosticMessage -= OnNetworkDiagnosticMessage;
             networkObserver.ImageCached -= OnImageCached;
-            await networkObserver.DisposeAsync();
+            await faults.RunAsync(async () => await networkObserver.DisposeAsync());
         }
 
         // Detaching from the map resource cache does not depend on the network observer and runs
-        // even when the observer is null.
+        // even when the observer is null or fails to dispose.
         if (mapResourceCache is not null)
             mapResourceCache.MapResourceCached -= OnMapResourceCached;
+        faults.ThrowIfAny();
     }
 
     /// <summary>
@@ -233,15 +299,19 @@
     /// reaches the window during teardown.
     /// </summary>
     private void BeginReceivedImageIndexShutdown() {
+        var faults = new ShutdownFaultCollector();
         if (receivedImageCache is not null) {
             receivedImageCache.IndexRefreshed -= OnReceivedImageIndexRefreshed;
-            receivedImageCache.Dispose();
-        }
-
+            faults.Run(() => receivedImageCache.Dispose());
+        }
+
+        // Runs even when the received-image cache fails to dispose.
         if (spriteAtlasImageProvider is not null) {
             spriteAtlasImageProvider.CacheChanged -= OnBrowserCacheChanged;
-            spriteAtlasImageProvider.Dispose();
-        }
+            faults.Run(() => spriteAtlasImageProvider.Dispose());
+        }
+
+        faults.ThrowIfAny();
     }
 
     /// <summary>
